Once a child picks an item in the dress-up screen there is no way to take it back. The chosen sprite replaces whatever the slot showed. Picking a hair or tail item also hides the default hair or tail for good. Trying a look and changing your mind means reloading the scene.

We want two actions the scene's buttons can call. `UndoLastItem` steps back one choice at a time, exactly as it was before. `ResetItems` returns the character to how it looked on entry. When nothing chosen is left, the Next button should go back to hidden, as it was at the start.

Today `SetOption_item` is nine copies of the same block, one per `optionNumber`. Options 1 and 2 each first hide a default object, `hairsObj` or `tailObj`. Every block then writes `optionN_items[item_number - 1]` into the matching slot's `Image.sprite` and moves `SparkleAnim` to that slot. After the blocks, a shared tail shows `nextButton`, hides the top menu, raises `itemsClickedCount`, plays a voice and the sparkle, and slides the items container away.

Nothing keeps the sprite that was overwritten. Nothing records whether the hair or tail was visible before. Because of that, a choice cannot be undone: the old state is simply lost.

To undo, each real change has to be remembered at the moment it happens. The record needs the option number, so the right slot can be found again. It needs the sprite the slot showed before. It also needs whether `hairsObj` and `tailObj` were active just before the change. A stack of these records fits naturally. Undo pops the most recent one. Reset pops until the stack is empty. Restoring in reverse order leaves each slot and each default object exactly as it was before the first change, because every record holds the state from just before its own change.

I considered storing only the last sprite per option, for example an array indexed by option number. That fails when the same option is picked twice. If option 1 is set to item 3 and then item 5, one undo should go back to item 3, not to the original hair. Only a history of every change keeps that order. A per-option record also loses the ordering between different options, which is what "undo the last thing I did" means to the user.

The nine copy-pasted branches make recording awkward. The same five capture lines would have to appear nine times. The undo side would then need its own nine-way branch just to find the slot for a stored option number. So I collapse the branches into two private lookups. One maps `optionNumber` to its slot object, and the other to its sprite array. Both return null for anything outside 1 to 9. `SetOption_item` then does the capture, the hair or tail hiding, the sprite assignment and the sparkle move once, on the looked-up slot. The undo path reuses the slot lookup. The public fields `option1_item` through `option9_item` and the sprite arrays keep their names. The scene builder fills the slots by reflecting on `"option" + k + "_item"`, so those names must not change.

Out-of-range option numbers keep today's behaviour. The slot lookup returns null, so no sprite is set and nothing is pushed onto the history. The shared tail still runs exactly as the doc comment says: Next shows, the count rises, and the sparkle plays where it last was. I keep that comment and add one sentence saying that real changes are remembered for the two new actions.

Order inside a valid branch matters a little. Today option 1 hides the hair before it indexes `option1_items`. A bad `item_number` therefore throws with the hair already hidden. I keep that order: capture, hide, assign. I push the record only after the sprite is assigned. A throwing index then leaves no half-finished entry on the stack. The hair stays hidden in that case, as it does today.

`UndoLastItem` first hides the top menu, as `ShowNextPanel`, `ShowPreviousPanel` and `OnOptionIconPressed` in this class do. If the history is empty it stops there. Otherwise it plays the click through `clickSoundHandler`, pops one record and puts back the slot's sprite and both default objects' active states. If that empties the history, it hides `nextButton`. The Next button is probably created inactive, since the scene builds it with `false`, and it only appears after a first choice. With nothing chosen any more, the screen should look as it did on entry. `ResetItems` does the same, but it keeps popping until the stack is empty, plays one click rather than one per record, and hides Next at the end. Both share a private helper that applies one record.

Take a fresh scene. The hair is visible and the option 1 slot shows its initial sprite S0. Pick option 1, item 3: the hair hides, the slot shows `option1_items[2]`, and the stack holds one record (S0, hair active). Pick option 1, item 5: the slot shows `option1_items[4]`, and the stack gains a second record (`option1_items[2]`, hair inactive). Today that is the end of the story.

With the new code, one undo brings back `option1_items[2]` and keeps the hair hidden. A second undo brings back S0, makes the hair visible again and hides Next. Calling reset from the two-pick state gives that same final result in one step.

Now mix options. Pick option 2, item 1, then option 4, item 2. Undoing the option 4 record sets `tailObj` to the state it had before that change, which is inactive. That equals its current state, so nothing visible jumps. Undoing the option 2 record then makes the tail visible again. Because every record stores both flags, the order of options never matters.

A few edge cases remain. Undo after an out-of-range call only undoes real changes. If such a call was the only thing that showed Next and the history is already empty, undo just hides the menu and leaves Next as it is. A later reset would not hide it either. `itemsClickedCount` counts clicks, not the current look, so I leave it alone on undo. Nothing reads it in this class anyway. The sparkle position and the items container panel are not part of the character's look, so undo does not touch them.

The history needs `Stack<T>`, which means importing `System.Collections.Generic`. That is standard library, so no new dependency comes in. The record is a small private struct with four fields, which avoids allocating a class per click. The stack is initialized where it is declared, so `Start` needs no change.

A test should pin down several things. Picking the same option twice and undoing once restores the first pick, not the original. Undoing everything restores the initial sprites, makes `hairsObj` and `tailObj` active again and hides `nextButton`. Reset gives the same state as repeated undos. An out-of-range `optionNumber` pushes nothing. A thrown index for a bad `item_number` leaves the history length unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GamePlayScript : MonoBehaviour
 {
@@ -107,67 +108,35 @@
 	/// <summary>
 	/// optionNumber runs 1 to 9 and item_number is 1-based; item 1 is element 0. Any other
 	/// optionNumber sets no sprite, but the tail still runs: Next shows, the count rises, and the
-	/// sparkle plays at its last position.
+	/// sparkle plays at its last position. Each real change is remembered so UndoLastItem and
+	/// ResetItems can put the previous look back.
 	/// </summary>
 	public void SetOption_item(int optionNumber,int item_number)
     {
-		if(optionNumber == 1)
-		{
+		GameObject optionItem = GetOptionItem(optionNumber);
+		if(optionItem != null)
+		{
+			Image optionImage = optionItem.GetComponent<Image>();
+			ItemChange change = new ItemChange();
+			change.optionNumber = optionNumber;
+			change.previousSprite = optionImage.sprite;
+			change.hairsWasActive = hairsObj.activeSelf;
+			change.tailWasActive = tailObj.activeSelf;
+
 			// Choosing from option 1 hides the default hair so only the chosen item is drawn.
 			// Option 2 does the same for the tail.
-			hairsObj.SetActive(false);
-			option1_item.GetComponent<Image>().sprite = option1_items[item_number - 1];
+			if(optionNumber == 1)
+			{
+				hairsObj.SetActive(false);
+			}
+			if(optionNumber == 2)
+			{
+				tailObj.SetActive(false);
+			}
+			optionImage.sprite = GetOptionItems(optionNumber)[item_number - 1];
+			itemHistory.Push(change);
 			// put sparkle anim to item position
-			SparkleAnim.transform.position = option1_item.transform.position;
-		}
-		if(optionNumber == 2)
-		{
-			tailObj.SetActive(false);
-			option2_item.GetComponent<Image>().sprite = option2_items[item_number - 1];
-			// put sparkle anim to item position
-			SparkleAnim.transform.position = option2_item.transform.position;
-		}
-		if(optionNumber == 3)
-		{
-			option3_item.GetComponent<Image>().sprite = option3_items[item_number - 1];
-			// put sparkle anim to item position
-			SparkleAnim.transform.position = option3_item.transform.position;
-		}
-		if(optionNumber == 4)
-		{
-			option4_item.GetComponent<Image>().sprite = option4_items[item_number - 1];
-			// put sparkle anim to item position
-			SparkleAnim.transform.position = option4_item.transform.position;
-		}
-		if(optionNumber == 5)
-		{
-			option5_item.GetComponent<Image>().sprite = option5_items[item_number - 1];
-			// put sparkle anim to item position
-			SparkleAnim.transform.position = option5_item.transform.position;
-		}
-		if(optionNumber == 6)
-		{
-			option6_item.GetComponent<Image>().sprite = option6_items[item_number - 1];
-			// put sparkle anim to item position
-			SparkleAnim.transform.position = option6_item.transform.position;
-		}
-		if(optionNumber == 7)
-		{
-			option7_item.GetComponent<Image>().sprite = option7_items[item_number - 1];
-			// put sparkle anim to item position
-			SparkleAnim.transform.position = option7_item.transform.position;
-		}
-		if(optionNumber == 8)
-		{
-			option8_item.GetComponent<Image>().sprite = option8_items[item_number - 1];
-			// put sparkle anim to item position
-			SparkleAnim.transform.position = option8_item.transform.position;
-		}
-		if(optionNumber == 9)
-		{
-			option9_item.GetComponent<Image>().sprite = option9_items[item_number - 1];
-			// put sparkle anim to item position
-			SparkleAnim.transform.position = option9_item.transform.position;
+			SparkleAnim.transform.position = optionItem.transform.position;
 		}
         nextButton.SetActive(true);
 		topMenuHandler.HideMenuDirectCall ();
@@ -178,6 +147,43 @@
 
 		// Slides the items container away once a choice is made.
 		current_panel.GetComponent<Animation> ().Play ("HideOptionItemsContainer_Anim");
+	}
+
+	/// <summary>
+	/// Maps a 1-based optionNumber to its item slot; any other value gives null.
+	/// </summary>
+	private GameObject GetOptionItem(int optionNumber)
+	{
+		switch (optionNumber)
+		{
+		case 1: return option1_item;
+		case 2: return option2_item;
+		case 3: return option3_item;
+		case 4: return option4_item;
+		case 5: return option5_item;
+		case 6: return option6_item;
+		case 7: return option7_item;
+		case 8: return option8_item;
+		case 9: return option9_item;
+		default: return null;
+		}
+	}
+
+	private Sprite[] GetOptionItems(int optionNumber)
+	{
+		switch (optionNumber)
+		{
+		case 1: return option1_items;
+		case 2: return option2_items;
+		case 3: return option3_items;
+		case 4: return option4_items;
+		case 5: return option5_items;
+		case 6: return option6_items;
+		case 7: return option7_items;
+		case 8: return option8_items;
+		case 9: return option9_items;
+		default: return null;
+		}
 	}
     
 	/// <summary>
@@ -253,6 +259,50 @@
 		current_panel.GetComponent<Animation>().Play("HideOptionItemsContainer_Anim");
 	}
 
+	/// <summary>
+	/// Puts back the sprite the last chosen item replaced, and the hair or tail it hid.
+	/// Does nothing but hide the menu when no choice is left to undo.
+	/// </summary>
+	public void UndoLastItem()
+	{
+		topMenuHandler.HideMenuDirectCall ();
+		if (itemHistory.Count == 0)
+		{
+			return;
+		}
+        clickSoundHandler.PlayClickSound();
+		RevertChange(itemHistory.Pop());
+		if (itemHistory.Count == 0)
+		{
+			nextButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes every remembered choice, so the character looks as it did on entry.
+	/// </summary>
+	public void ResetItems()
+	{
+		topMenuHandler.HideMenuDirectCall ();
+		if (itemHistory.Count == 0)
+		{
+			return;
+		}
+        clickSoundHandler.PlayClickSound();
+		while (itemHistory.Count > 0)
+		{
+			RevertChange(itemHistory.Pop());
+		}
+		nextButton.SetActive(false);
+	}
+
+	private void RevertChange(ItemChange change)
+	{
+		GetOptionItem(change.optionNumber).GetComponent<Image>().sprite = change.previousSprite;
+		hairsObj.SetActive(change.hairsWasActive);
+		tailObj.SetActive(change.tailWasActive);
+	}
+
 	public void OnOption1_Drag()
 	{
 		option1_item.transform.position = Input.mousePosition;
@@ -266,5 +316,16 @@
 	private int itemsClickedCount;
 
 	private TopMenuHandler topMenuHandler;
+
+	// State from just before one item choice, so it can be put back.
+	private struct ItemChange
+	{
+		public int optionNumber;
+		public Sprite previousSprite;
+		public bool hairsWasActive;
+		public bool tailWasActive;
+	}
+
+	private Stack<ItemChange> itemHistory = new Stack<ItemChange>();
 	#endregion
 }
